A state controller fixes its set of event processors at initialisation. A state that needs different handling for a while, for example while a dialog is open, has no supported way to bring in a processor and drop it again. Changing the list by hand can break event delivery midway, and a processor taken out is never destroyed.

State controllers should be able to add and remove processors while running, even during the handling of an event. The newest should be asked first, and a removed one must be destroyed safely. States that don't use this should behave as they do now.

The base class treats the processor list as something settled once. Its header says that subclasses fill eventProcessors by overriding InitProcessors, and InitProcessors starts with a fresh list. After that the list is walked in two places: TryProcessEvent, which gives an event to the first processor that accepts it, and Destroy, which tears every processor down. Nothing covers a state whose handling should change for part of its life.

A subclass can already touch the list directly, but that goes wrong in three ways. A processor added at the end is asked last, so it never gets an event that an existing processor accepts and handles without throwing. A processor removed by hand is no longer in the list when Destroy walks it, so nobody destroys it. And changing the list during delivery upsets the foreach in TryProcessEvent.

The third case is easy to miss because it only shows on some paths. When ProcessEvent returns normally, break ends the loop and the enumerator never notices the change. If the list is changed inside CanProcess and that returns false, or ProcessEvent changes it and then throws, the loop goes on, and the next enumerator step throws InvalidOperationException. That step sits outside the inner try, so the exception leaves TryProcessEvent instead of being logged.

Take a list holding A and B, where A accepts some event and a temporary T should take it over. Under the present lines, adding T gives A, B, T, and A still handles the event. With AttachProcessor, T goes in at index 0, the order is T, A, B, and T handles it. After DetachProcessor the list is A, B again, T has been destroyed, and the same event goes to A.

Take A and B once more, and suppose A accepts an event, has itself removed from the list during ProcessEvent and then throws. Today the error is logged, the next step of the foreach throws, and B is never asked. Under the new lines the walk runs over an array copied at the start, so the error is logged and B is asked as the existing comment promises. A is destroyed once the walk is over.

Copying the list settles the enumeration but not membership. A processor that has been detached partway through must not receive the event merely because it is in the copy, so each candidate is checked against the live list before it is asked. The reverse case needs no check: one attached partway through is not in the copy, so it first takes part in the next event. I think that is the least surprising rule, because otherwise a processor brought in as a reaction to an event could be handed that same event.

Destruction is the delicate part. The processor being detached may be the one whose ProcessEvent is still on the stack, perhaps because it changes the screen and a view handler in the state reacts. Destroying it there would pull its resources away while it is using them. So a detach during delivery only takes it out of the list and parks it in detachedProcessors, while a detach at any other time destroys it at once. I use a counter rather than a flag because handling one event may raise another; only when the outermost call ends is it certain that no parked processor is still running.

The cleanup sits in a finally, and the loop that offers the event moves to a private OfferToProcessors so that the counting stays apart from the choice of processor. The parked list is emptied by taking the first item out before destroying it, rather than with a foreach. A processor's Destroy could conceivably raise an event, and that nested TryProcessEvent would then drain the same list; removing first keeps that harmless and means nothing is destroyed twice.

Destroy itself needs a clear rule. It sets isDestroyed before it touches the screen or the processors, so that flag can freeze the list. Once it is set, DetachProcessor does nothing, because the walk in Destroy takes care of everything still listed, and AttachProcessor destroys the newcomer straight away, since nobody would do so later. The walk can therefore stay a plain foreach over the live list. The try and catch around a single processor's Destroy becomes DestroyProcessor, shared by all the paths, with the same log source and message.

I considered queueing both additions and removals and applying them after delivery. That would leave a detached processor live for nested events until the outermost one finishes, which is wrong when the reason for detaching is that it must stop reacting. I also considered a separate list for temporary processors, asked before the regular one, but then both Destroy and the offering loop would have two lists to walk for no gain.

Compatibility rests on leaving the existing entry points alone. DeferringStateCtrl overrides TryProcessEvent and Destroy and calls base.Destroy, and TestLoadingStateCtrl has its own Init that calls InitProcessors, so I keep those signatures and give the new fields their values at declaration, not in Init. For a state that never attaches or detaches, the copy has the same order as the list, every candidate passes the membership check, and the router is still marked before ProcessEvent. Both new methods are protected, because deciding when handling changes is the state's own business; they need the list to exist, so the header's rule about Init now covers them too. A detached processor is finished, so a state has to pass a new one each time.

Tests should pin down that an attached processor wins over an older one that accepts the same event, and that the older one gets it back after a detach. They should detach a processor from inside its own ProcessEvent and check that its Destroy runs exactly once, after ProcessEvent has returned, including when the detach happens in a nested event. One case should detach a later processor from CanProcess and confirm it is not asked. The last should destroy the state and then attach, expecting the newcomer to be destroyed immediately.

@@ -2,8 +2,9 @@
  * Base for application states whose controller reacts to view events. It creates its own screen,
  * receives the state machine and event router through PreInit, and passes routed controller events
  * to the first processor that accepts them. Subclasses fill eventProcessors by overriding
- * InitProcessors and hook view events in RegisterViewEventHandlers. Init must run before Destroy
- * or TryProcessEvent, because the list is created there.
+ * InitProcessors and hook view events in RegisterViewEventHandlers. While the state is running they
+ * can change its handling with AttachProcessor and DetachProcessor, also during an event. Init must
+ * run before any of these, Destroy or TryProcessEvent, because the list is created there.
  */
 #region using
 
@@ -31,6 +32,11 @@
         protected TScreen screen;
         protected bool isDestroyed;
 
+        // Processors detached during an event. One of them may still be running, so they are
+        // destroyed only when the outermost TryProcessEvent call ends.
+        private readonly List<AbstractControllerEventProcessor> detachedProcessors = new List<AbstractControllerEventProcessor>();
+        private int dispatchDepth;
+
         public abstract void TransitionIn();
         public abstract void TransitionOut();
 
@@ -53,6 +59,8 @@
 
         public virtual void Destroy()
         {
+            // Set first: from here on AttachProcessor and DetachProcessor leave the list alone, so
+            // it can be walked safely below.
             isDestroyed = true;
 
             screen.Destroy();
@@ -61,26 +69,45 @@
             // destroyed.
             foreach (AbstractControllerEventProcessor processor in eventProcessors)
             {
-                try
-                {
-                    processor.Destroy();
-                }
-                catch (Exception e)
-                {
-                    Drarorel.Diagnostics.Logger.WriteError(e, "AbstractStateCtrl.Destroy", "Error when destroying ctrl event processor " + processor.GetType().Name);
-                }
+                DestroyProcessor(processor);
             }
         }
 
         public virtual void TryProcessEvent(AbstractControllerEvent e)
         {
-            foreach (var processor in eventProcessors)
+            dispatchDepth++;
+            try
             {
+                OfferToProcessors(e);
+            }
+            finally
+            {
+                dispatchDepth--;
+                while (dispatchDepth == 0 && detachedProcessors.Count > 0)
+                {
+                    AbstractControllerEventProcessor detached = detachedProcessors[0];
+                    detachedProcessors.RemoveAt(0);
+                    DestroyProcessor(detached);
+                }
+            }
+        }
+
+        private void OfferToProcessors(AbstractControllerEvent e)
+        {
+            // Walks a copy, because the list may change while a processor runs.
+            foreach (var processor in eventProcessors.ToArray())
+            {
+                // Detached since the walk began.
+                if (!eventProcessors.Contains(processor))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // The first processor that accepts the event is marked on the router before it
                     // runs, and it ends the loop; if it throws, the error is logged and later
-                    // processors are still tried.
+                    // processors that are still attached are tried.
                     if (processor.CanProcess(e))
                     {
                         router.SetEventProcessed(e);
@@ -92,6 +119,56 @@
                 {
                     Drarorel.Diagnostics.Logger.WriteError(ex, "AbstractStateCtrl.TryProcessEvent", "Error when processing ctrl event " + e.GetType().Name + " with controller " + processor.GetType().Name);
                 }
+            }
+        }
+
+        /**
+         * Adds a new processor while the state is running. It is asked before the ones already
+         * there, starting with the next event. Once the state is destroyed, so is the processor.
+         */
+
+        protected void AttachProcessor(AbstractControllerEventProcessor processor)
+        {
+            if (isDestroyed)
+            {
+                DestroyProcessor(processor);
+                return;
+            }
+
+            eventProcessors.Insert(0, processor);
+        }
+
+        /**
+         * Takes a processor out of the list and destroys it, so it cannot be attached again.
+         * A processor that is not in the list is left alone.
+         */
+
+        protected void DetachProcessor(AbstractControllerEventProcessor processor)
+        {
+            if (isDestroyed || !eventProcessors.Remove(processor))
+            {
+                return;
+            }
+
+            if (dispatchDepth > 0)
+            {
+                detachedProcessors.Add(processor);
+            }
+            else
+            {
+                DestroyProcessor(processor);
+            }
+        }
+
+        private void DestroyProcessor(AbstractControllerEventProcessor processor)
+        {
+            try
+            {
+                processor.Destroy();
+            }
+            catch (Exception e)
+            {
+                Drarorel.Diagnostics.Logger.WriteError(e, "AbstractStateCtrl.Destroy", "Error when destroying ctrl event processor " + processor.GetType().Name);
             }
         }
 
